TryOpen checks every index block of a persisted run, but only the first and last data block of each extent. A damaged block in the middle therefore passes, and the run opens as sound. That is a fair price for an ordinary open, but a caller who wants certainty, before relying on a run after a crash for instance, has no way to ask for it. Let callers optionally request a check of every data block, which also refuses a run whose blocks do not hold as many entries as its descriptor claims, with a reason. Existing calls must behave as they do now.

TryOpen promises to open a run only after checking that the pages its descriptor names are intact blocks. The pages it looks at come from Probed, which yields every index page and then, for each data extent, only the first page and the last. The comment there is candid about why: reading a header off each page of a large run would cost too much. The gap is that the summary sounds complete while the walk is a sample, and the caller has no means of widening it.

Take an extent whose First is 100 and whose Count is 5. Under the present lines Probed yields 100 and then 104, so pages 101, 102 and 103 are never looked at. If page 102 is damaged, TryOpen still returns true and hands over a run. The damage then surfaces later, if at all, when something reads through that block, which is the moment a checking open is meant to spare the caller.

I don't want to make the full walk the rule. The stated cost is real, and IsBlock fixes its pages with BufferAccessStrategy.Normal, so a long walk probably displaces other pages from the pool as well. The choice belongs to whoever opens the run. A trailing optional parameter, everyBlock, defaulting to false, keeps existing source calls compiling and leaves their probing as it is: index pages first, then the two ends of each extent, stopping at the first bad page with its reason.

A separate verify method is the other obvious shape, but it would repeat the loop over Probed and the handling of the reason, and a caller would then have to run the check and the open as two steps. Since TryOpen already means check and then open, the depth of the check fits naturally as an argument to it. The one thing an optional parameter can upset is a conversion of TryOpen to a delegate of the old shape; I think that is unlikely here, but a build of the whole program settles it.

Visiting every page is not quite enough by itself. IsBlock judges one page at a time, so a page that has been reused for a block of some other run can pass: it is a sound block, just not this run's. The descriptor carries EntryCount, and a full walk is the one occasion when there is a total to hold against it. So I want IsBlock to report how many entries a good block holds, and TryOpen to add those up for the data blocks and compare.

Suppose a run of 500 entries sits in five blocks of 100, and the block at page 102 is replaced by a sound one holding 80. Today TryOpen returns true, because pages 100 and 104 are fine. With everyBlock set, all five pages pass individually, the sum comes to 480, and TryOpen returns false with a reason that gives 480 against 500 and names the run by its Sequence. Without the flag the answer is still true, as before.

The total needs care about which pages count. Index blocks hold entries too, one for each data block they name, so adding them in would spoil the sum. Probed therefore has to say which kind of page it is yielding, and I let it return the page id together with a flag for data. The other trap is an extent of a single page: the present lines yield that page twice, once as the first and once as the last. That is harmless for a yes or no check but would double the count, so the full walk steps through the extent by position and yields each page once. The comparison is made only for a full walk, since the ends alone add up to nothing meaningful.

An empty run comes out right without a special case. With no index pages and no extents nothing is probed, the sum stays at zero, and it equals an EntryCount of zero. I keep the sum in a long so that damaged counts cannot wrap it round to a plausible figure. IsBlock sets its count to zero at the start and reads the real one only on the path that returns true, so a page that has been refused is never interpreted as a block.

The comparison has a limit worth being honest about. A foreign block that happens to hold the same number of entries as the one it replaced still passes, because only the total is compared. Matching each block's last key with the index would catch more, but it needs a walk from index entry to data page, which is a larger piece of work than this option calls for.

Tests should pin down both depths on one run. Damage a middle page of an extent of at least three pages, then expect the default call to succeed and the full one to fail with that page's reason. Open a healthy run with a one-page extent in full, which guards against counting twice. Then give a descriptor a wrong EntryCount over sound blocks and expect the full check to refuse it with both numbers in the reason, and finish with an empty run that opens either way.

@@ -159,8 +159,16 @@
   /// Opens a run after checking that the pages the descriptor names are intact blocks.
   /// A damaged index block or data block is reported as a failure of that run, with
   /// its reason, instead of an exception.
-  /// </summary>
-  public bool TryOpen(LsmRunDescriptor descriptor, out PersistedLsmRun run, out string reason)
+  ///
+  /// <para>
+  /// Every index block is checked, but only the data blocks at the ends of each extent.
+  /// With <paramref name="everyBlock"/> all of the data blocks are, and the entries they
+  /// hold must add up to the descriptor's count.
+  /// </para>
+  /// </summary>
+  public bool TryOpen(
+    LsmRunDescriptor descriptor, out PersistedLsmRun run, out string reason,
+    bool everyBlock = false)
   {
     ArgumentNullException.ThrowIfNull(descriptor);
 
@@ -169,10 +177,26 @@
 
     try
     {
+      var dataEntries = 0L;
+
       // Pages are probed lazily, and the first bad one ends the check with its reason.
-      foreach (var pageId in Probed(descriptor))
-        if (!IsBlock(pageId, out reason))
+      foreach (var (pageId, isData) in Probed(descriptor, everyBlock))
+      {
+        if (!IsBlock(pageId, out var entries, out reason))
           return false;
+
+        if (isData)
+          dataEntries += entries;
+      }
+
+      // A sound block of some other run passes on its own, so a full walk also holds the
+      // total against the descriptor. The ends alone give no total to compare.
+      if (everyBlock && dataEntries != descriptor.EntryCount)
+      {
+        reason = $"run {descriptor.Sequence} names blocks holding {dataEntries} entries " +
+          $"rather than {descriptor.EntryCount}";
+        return false;
+      }
 
       run = Open(descriptor);
       return true;
@@ -184,23 +208,35 @@
     }
   }
 
-  private static IEnumerable<PageId> Probed(LsmRunDescriptor descriptor)
+  private static IEnumerable<(PageId PageId, bool IsData)> Probed(
+    LsmRunDescriptor descriptor, bool everyBlock)
   {
     foreach (var pageId in descriptor.IndexPages)
-      yield return pageId;
-
-    // Ends, not every page in between: reading a header off each page of a large run
-    // would cost too much.
+      yield return (pageId, false);
+
+    // Ends, not every page in between, unless the caller asks: reading a header off each
+    // page of a large run would cost too much for an ordinary open.
     foreach (var extent in descriptor.DataExtents)
     {
-      yield return extent.First;
+      if (everyBlock)
+      {
+        // Each page once, since the caller adds up what they hold.
+        for (var i = 0; i < extent.Count; i++)
+          yield return (new PageId(extent.First.Value + (uint)i), true);
+
+        continue;
+      }
+
+      yield return (extent.First, true);
       // This is the extent's last page. With First 100 and Count 5, it is page 104.
-      yield return new PageId(extent.First.Value + (uint)(extent.Count - 1));
-    }
-  }
-
-  private bool IsBlock(PageId pageId, out string reason)
-  {
+      yield return (new PageId(extent.First.Value + (uint)(extent.Count - 1)), true);
+    }
+  }
+
+  private bool IsBlock(PageId pageId, out int entries, out string reason)
+  {
+    entries = 0;
+
     using var page = _pool.Fix(pageId, PageLatchMode.Read, BufferAccessStrategy.Normal);
     var header = new PageHeader(page.Bytes);
 
@@ -216,6 +252,8 @@
       return false;
     }
 
+    // Read last, once the page is known to be a block.
+    entries = LsmBlock.EntryCount(page.Bytes.Slice(64));
     reason = null;
     return true;
   }
